A .wbv file whose header reads fine but whose hourly values cannot be read is treated inconsistently. It is flagged corrupt when values are checked after loading, yet vanishes when they are checked while loading, and importing one breaks later location queries. It should be listed and marked corrupt in every case, and no import may damage the loaded list, because users need to see which files are bad.

The value check exists twice, and the two copies disagree about failure. The loop in `CheckValues` catches an exception from `WbvFileReader.GetFileContent`, sets `CorruptValues` to true and marks the location as checked. `ReadLocation` makes the same call inside the try block that also covers the header, and there any exception ends in `return null`. A file with a good header and unreadable hours is therefore a corrupt location on one path and no location at all on the other.

The import makes this worse. It copies the file, calls `ReadLocation(target, true)` and passes the result straight to `_locations.Add`. If the values of the copy cannot be read, that result is null, and a null entry goes into the shared list. Any later query that looks at a property of each entry, as `GetLocation` probably does with the id, then fails with a `NullReferenceException`. The program registers this class as a singleton, so the bad entry probably stays until a rebuild or a restart.

I prefer to settle the meaning of a failed value read in one place instead of only refusing nulls on import. Refusing alone would stop the crash, but the copied file would still be missing from the list while lying in the data folder. The rule in `CheckValues` is the better one, since the header is enough to describe the location and the flag says the hours are unusable. I move that rule into a method for a single location, which both the loop and `ReadLocation` call. It reads from `location.FileName`, which `ReadLocation` has already set to the same file by then.

Take a file with a valid header for which `GetFileContent` throws. Today `ReadLocation(file, false)` returns a location and a later check sets its `CorruptValues` to true, whereas `ReadLocation(file, true)` returns null. With the change the second call returns the location too, with `CorruptValues` and `ValuesChecked` both true. A file whose content reads without an exception gets the same verdict from `ReadsAsCorrupt` as now. Callers that load with a value check will notice additional, corrupt locations, and the check for corrupt files can probably report them where it stayed silent before.

A null from `ReadLocation` remains possible when the header of the copy cannot be read or mapped, for instance if the file is locked right after copying. The import then returns without touching the list; the copy stays in the folder, and a later rebuild can pick it up. The comment on the folder scan has to say that only an unreadable header causes a skip. A test should use a file with an intact header and unreadable values, first confirming that the content reader throws on it. It should pin down that loading with and without an immediate check lists the same locations, that the file ends up flagged corrupt both ways, and that queries still work after importing it.

@@ -81,8 +81,8 @@
                 if (Directory.Exists(_config.DataDir))
                 {
                     // Files come from all sub-folders, sorted by full path ignoring case, so the
-                    // list order does not depend on enumeration order; a file that fails to read
-                    // is skipped.
+                    // list order does not depend on enumeration order; a file whose header fails
+                    // to read is skipped.
                     foreach (string file in Directory.EnumerateFiles(_config.DataDir, "*", SearchOption.AllDirectories)
                         .Where(IsWbvFile).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                     {
@@ -207,6 +207,11 @@
             // The copy is read with value checks and appended under the lock. FindByHeader above
             // already forced the list to load, so _locations is not null here.
             Location location = ReadLocation(target, true);
+            if (location == null)
+            {
+                // the header of the copy cannot be read; a later rebuild may still pick it up
+                return;
+            }
             lock (_lock)
             {
                 _locations.Add(location);
@@ -313,15 +318,13 @@
                 location.Header = header;
                 if (checkValues)
                 {
-                    location.CorruptValues = ReadsAsCorrupt(WbvFileReader.GetFileContent(file));
-                    // ValuesChecked lets CheckValues skip this location later.
-                    location.ValuesChecked = true;
+                    CheckLocationValues(location);
                 }
                 return location;
             }
             catch (Exception)
             {
-                // a file that cannot be read is no location
+                // a file whose header cannot be read is no location
                 return null;
             }
         }
@@ -330,18 +333,26 @@
         {
             foreach (Location location in locations.Where(l => !l.ValuesChecked))
             {
-                try
-                {
-                    location.CorruptValues = ReadsAsCorrupt(WbvFileReader.GetFileContent(location.FileName));
-                }
-                catch (Exception)
-                {
-                    // A file that can no longer be read counts as corrupt, and it is still marked
-                    // checked so it is not read again.
-                    location.CorruptValues = true;
-                }
-                location.ValuesChecked = true;
-            }
+                CheckLocationValues(location);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hourly values of the location's file. Values that cannot be read count as
+        /// corrupt; the location itself stays valid, as its header describes it.
+        /// </summary>
+        private static void CheckLocationValues(Location location)
+        {
+            try
+            {
+                location.CorruptValues = ReadsAsCorrupt(WbvFileReader.GetFileContent(location.FileName));
+            }
+            catch (Exception)
+            {
+                location.CorruptValues = true;
+            }
+            // Set after a failed read too, so CheckValues does not read the file again.
+            location.ValuesChecked = true;
         }
 
         private static bool IsWbvFile(string file)
